When the profile-shaping or click test fails, the failure says only that a condition was false. It gives no measured tilt, peak ratio or step size, and it does not say which sample or hop the click came from. Failures should report the numbers and where they occur.

EachProfileShapesTheVoiceDifferently computes a tilt in dB for the dry signal and for each of the four profiles, and a peak ratio per profile. It then asserts on them with fixed messages. The pairwise check reports indices such as "0 and 3", so the reader has to map them back to "dry" and "studio3". The Clarity/Broadcast, Natural and compression checks state the intent but not the values that broke it. ProfileChangesAndSwitchingOffFadeWithoutAClick is worse. Its Assert.True has no message at all, so a failure reports only that the condition was false. It gives no step size, no limit and no position, and the position is what tells you whether the click came from the studio4→studio3 change at hop 10, the quick studio3→studio1→studio2 changes at hops 20 and 21, or the fade from hop 35.

In the first test I keep every comparison exactly as it is and make the messages interpolated strings. A names list built as "dry" followed by the profiles lines up with tilt's indexing, so the pairwise message reads "studio1 and studio4 have the same low/high balance (x dB vs y dB)". The ordering and de-essing messages gain the tilts they compare, formatted F2. The compression message gains range[0] and range[2] with their profile names.

In the click test, calling MaxStep(output) would only give the size of the step and throw away its position. So I build the list of absolute steps inline, in the same way MaxStep does, and find the index of its maximum with IndexOf. I assert that this maximum is below 1.25 times MaxStep(signal). That is the same check as before, because the value at that index is exactly MaxStep(output). The message gives the step, the pair of samples, the hop (index / 480) and the limit. For example, a click at sample 4800 would now read as lying between samples 4800 and 4801 in hop 10, which points straight at the first profile change. Today that failure says nothing beyond false.

No check is loosened or removed. Only the text shown on failure changes. IndexOf picks the first occurrence if two steps tie, which is fine for locating the click. The float step is compared against a double limit just as before.

@@ -45,15 +45,19 @@
         var outputs = profiles.Select(p => Run(p, signal, _ => (true, true, p))).ToList();
         // Low-over-high balance in dB. Index 0 is the dry signal and index i+1 is profiles[i].
         var tilt = outputs.Prepend(signal).Select(y => 20 * Math.Log10(Level(y, 0.0196) / Level(y, 0.785))).ToList();
+        string[] names = ["dry", .. profiles];
         for (int a = 0; a < tilt.Count; a++)
             for (int b = a + 1; b < tilt.Count; b++)
-                Assert.True(Math.Abs(tilt[a] - tilt[b]) > 0.5, $"{a} and {b} have the same low/high balance");
-        Assert.True(tilt[4] < tilt[1] && tilt[1] < tilt[3], "Clarity brighter and Broadcast warmer than Studio");
-        Assert.True(tilt[2] > tilt[0], "Natural de-esses");
+                Assert.True(Math.Abs(tilt[a] - tilt[b]) > 0.5,
+                    $"{names[a]} and {names[b]} have the same low/high balance ({tilt[a]:F2} dB vs {tilt[b]:F2} dB)");
+        Assert.True(tilt[4] < tilt[1] && tilt[1] < tilt[3],
+            $"Clarity brighter and Broadcast warmer than Studio (studio4 {tilt[4]:F2} dB, studio1 {tilt[1]:F2} dB, studio3 {tilt[3]:F2} dB)");
+        Assert.True(tilt[2] > tilt[0], $"Natural de-esses (studio2 {tilt[2]:F2} dB, dry {tilt[0]:F2} dB)");
         var quiet = Signal(40, 0.125, 0.025);
         // The quiet signal is 4× (12 dB) lower. A peak ratio under 4 means the profile compresses.
         var range = profiles.Select((p, i) => outputs[i][^4800..].Max(Math.Abs) / Run(p, quiet, _ => (true, true, p))[^4800..].Max(Math.Abs)).ToList();
-        Assert.True(range[0] < 4 && range[2] < 0.8 * range[0], "Studio compresses and Broadcast compresses more firmly");
+        Assert.True(range[0] < 4 && range[2] < 0.8 * range[0],
+            $"Studio compresses and Broadcast compresses more firmly (studio1 peak ratio {range[0]:F2}, studio3 peak ratio {range[2]:F2})");
     }
 
     [Theory]
@@ -77,6 +81,11 @@
         var output = Run("studio4", signal, hop => (hop < 35, true, hop < 10 ? "studio4" : hop < 20 ? "studio3" : hop == 20 ? "studio1" : "studio2"));
         // Profile changes and switching off must not make a sample step more than 25 % larger than
         // the input's own largest step.
-        Assert.True(MaxStep(output) < 1.25 * MaxStep(signal));
+        // Report where the largest step lies, so a click can be traced to the hop that caused it.
+        var steps = output.Zip(output.Skip(1), (a, b) => Math.Abs(b - a)).ToList();
+        int worst = steps.IndexOf(steps.Max());
+        double limit = 1.25 * MaxStep(signal);
+        Assert.True(steps[worst] < limit,
+            $"Step of {steps[worst]:F4} between samples {worst} and {worst + 1} (hop {worst / 480}) exceeds the limit of {limit:F4}");
     }
 }
